When fetching the next page of a query result, the QueryOptions and AllOrNoneHeader entries go out without a namespace, unlike SessionHeader, and the all-or-none flag is written as "True", which is not a valid XML Schema boolean. A requested batch size or all-or-none setting can therefore be ignored or rejected. Both should reach the service in a form it recognises. Session handling and requests without these inputs should stay as they are.

The queryMore request assembles its SOAP header entries as strings. SessionHeader carries its own xmlns declaration for the enterprise namespace, but QueryOptions and AllOrNoneHeader are written as bare element names. Unless something outside them supplies a default namespace, they belong to no namespace at all. That SessionHeader declares its own suggests nothing is inherited at that point, though what the envelope finally declares still has to be checked. The comment above the session code already warns that unqualified subelements make the API cancel the effect of the batch size, and the code around it does not follow that warning for two of the three entries.

The all-or-none entry has a second fault. Its text comes from concatenating the result of Dz.lh, which the surrounding condition negates as a bool. In C#, concatenating a true bool yields "True" with a capital letter, while XML Schema accepts only true, false, 1 and 0. The branch is entered only when the input is non-empty and Dz.lh returns true for it, so the one value that can ever be written there is the wrongly cased one. Since that value is fixed, I can write a literal lowercase true instead of converting the bool again.

With batchsize "500", the present lines append <QueryOptions><batchSize>500</batchSize></QueryOptions>. The new lines give QueryOptions the same xmlns declaration that SessionHeader has, and batchSize inherits it as a child. With AllOrNone "true", assuming Dz.lh reads that as true, today's content is <allOrNone>True</allOrNone> inside an unqualified AllOrNoneHeader. Afterwards it is <allOrNone>true</allOrNone> inside a qualified one.

I could paste the declaration into the two faulty literals, but the mismatch exists precisely because each entry is spelled out separately. One small private helper that wraps content in a named, namespaced element lets all three entries share the same form, and SessionHeader comes out character for character as before. Another option is to rely on the v.o call just above to qualify the header, but its comment speaks of the envelope and body, so I prefer entries that stand on their own. Declaring the namespace again is harmless even if an outer element already does so. I am leaving the order of the v calls and of the header entries alone, and rewording the comment so that it states the rule the code now follows.

An empty batchsize must still produce no QueryOptions, and an empty or false AllOrNone must still produce no AllOrNoneHeader; both conditions stay. Callers create this class with a parameterless constructor, which is unaffected. What they may notice is that a batch size they already pass starts to govern the page size. A test should capture the outgoing header with both inputs set, parse it as XML, and check that all three entries and their children resolve to the enterprise namespace and that the flag reads exactly true. A second case with neither input should find only SessionHeader among these entries.

@@ -33,9 +33,8 @@
 
       if (!Dz.CT(FR.eq("batchsize"))) {
         requestBody = v.h();
-        requestBody = requestBody +
-          "<QueryOptions><batchSize>" + FR.eq("batchsize") +
-          "</batchSize></QueryOptions>";
+        requestBody = requestBody + HeaderEntry("QueryOptions",
+          "<batchSize>" + FR.eq("batchsize") + "</batchSize>");
         v.s(requestBody);
       }
 
@@ -51,20 +50,19 @@
       v.o("urn:enterprise.soap.sforce.com");
 
       // SessionHeader, AllOrNoneHeader and QueryOptions are to be
-      // contained in the 'soapenv:Header' element. Although the schema
-      // says otherwise, leaving off the prefix form these
-      // subelements cause the API to cancel the effect of the given
-      // QueryOptions.batchSize.
+      // contained in the 'soapenv:Header' element. Each of them has to
+      // be qualified with the enterprise namespace; an unqualified
+      // entry causes the API to cancel its effect (e.g. the given
+      // QueryOptions.batchSize).
       requestBody = v.h();
-      requestBody = requestBody +
-        "<SessionHeader xmlns=\"urn:enterprise.soap.sforce.com\">" +
-        "<sessionId>" + h + "</sessionId></SessionHeader>";
+      requestBody = requestBody + HeaderEntry("SessionHeader",
+        "<sessionId>" + h + "</sessionId>");
       if (!(Dz.CT(FR.eq("AllOrNone")) ||
           !Dz.lh(FR.eq("AllOrNone"), false))) {
-        requestBody = requestBody +
-        "<AllOrNoneHeader><allOrNone>" +
-        Dz.lh(FR.eq("AllOrNone"), false) +
-          "</allOrNone></AllOrNoneHeader>";
+        // The flag is always set here. XML booleans are lowercase,
+        // unlike the text of a .NET bool.
+        requestBody = requestBody + HeaderEntry("AllOrNoneHeader",
+          "<allOrNone>true</allOrNone>");
       }
       v.s(requestBody);
 
@@ -85,5 +83,13 @@
       this.C = v.o();
       v.Q();
     }
+
+    // Wraps the content in a SOAP header entry that declares the
+    // enterprise namespace itself, so that the entry and its children
+    // are qualified whatever the envelope declares.
+    private static string HeaderEntry(string name, string content) {
+      return "<" + name + " xmlns=\"urn:enterprise.soap.sforce.com\">" +
+        content + "</" + name + ">";
+    }
   }
 }
